The example driver reads player actions from standard input, but anything it doesn't expect crashes the run or silently does the wrong thing. A bare "tap" or "drag", a non-numeric distance, "draw 3 1" against a three-item column, or "draw"/"type" on a scene without the exercise or the registration form all throw. An unknown word or an unknown field is quietly ignored while the game still runs on for a second.

A bad line should instead be reported on the error stream. The game should not move on and the screen should not be reprinted. Well-formed actions should behave exactly as now.

The driver's Do method splits a line into at most three words and switches on the first. Every branch assumes the line is well formed. "tap" takes line.Substring (4), which throws when the line is just "tap". "drag" and "wait" index word[1] and hand it to float.Parse, so a missing argument is an IndexOutOfRangeException and "drag left" is a FormatException. "draw" and "type" index word[2] the same way. For an unknown first word the switch has no default, so nothing happens, but Host.Run (seconds) still advances the game by a second. A typo in a script therefore shifts every later timing without any sign of it.

The helpers make this worse. Draw looks up the Connect with FindObjectOfType and immediately reads connect.columnA[i]. On any scene other than Exercicio that is a null reference. With an index past the three items the Column builder makes, it is an index error. Type has the same shape with Register: off the registration scene it dereferences null. With a field other than name, email or password it does nothing and still lets time pass.

Since Main feeds lines straight from standard input, one such line ends the whole session with a stack trace. For someone driving the game by hand that is the least helpful outcome.

I want a rejected line to be a no-op with a message. It should not throw, should not let time pass, and should not reprint the screen. The player can then retype the line and the game is exactly where it was.

I'll collect the problem as a short reason string in Do. When there is one, Do writes "? " plus the line plus the reason to System.Console.Error and returns before Host.Run. Standard error keeps these messages out of the screen dumps on standard output, which is what someone comparing outputs would read.

Do will return a bool that says whether the action was carried out. Main uses it to skip Show after a rejected line. The test code calls Program.Do (action) and Program.Do ("tap Bug") as plain statements, so a return value they ignore changes nothing for them.

For the two numeric actions I'll add a small Number helper. It accepts exactly two words and parses the second with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the same styles float.Parse uses with a format provider, so every number accepted today is still accepted. I also reject NaN and infinity, which TryParse happily returns for "NaN" or "Infinity". A drag of NaN would feed NaN positions to Host.Move, and waiting an infinite time makes no sense. "wait" additionally refuses negative seconds. "wait 0" stays allowed, as a way to look at the screen without moving time.

Requiring exactly two words means "drag 5 6" is refused rather than silently dropping the 6. That is the honest reading of a line that doesn't match "drag DX".

"tap" is refused when there is no second word, or when the second word is empty, as with "tap " or a double space. Once that check passes, the line is at least four characters long, so the existing line.Substring (4) is safe. I keep Substring rather than word[1] because names may contain spaces and the existing code relies on that. A tap whose name is not found stays what it is today, a tap on nothing after which the game runs on. That is a legitimate player action, not a malformed line.

Draw changes to take the two words as strings and return a reason or null. It checks, in order, that a Connect exists, that the first index parses and lies within columnA.Length, and that the second is "-" or parses and lies within columnB.Length. I use -1 as the "released elsewhere" marker internally. That lets Move and EndLineDraw test j < 0 instead of comparing the string again and parsing it twice. "draw 0 -1" must not slip through as a release elsewhere, so a parsed negative j is rejected as out of range. columnA and columnB are indexed as arrays and are assigned the result of ToArray, so Length is right here. I parse with the invariant culture, which for plain digits gives the same result as the current int.Parse.

Type also returns a reason. If no Register is found it says there is nothing to type into. The three field checks become an else-if chain ending in "no field" for anything else, so a mistyped field no longer passes silently. Each valid field still calls the same Update method with the same text.

In Do, "type name" with no text becomes typing an empty string. Clearing a field is a real thing a player does at the end of an edit, and the line "type name " already splits that way. A bare "type" with no field at all is refused.

Two examples. "drag" alone currently splits into one word and float.Parse (word[1]) throws IndexOutOfRangeException before anything runs. Afterwards, Number sees word.Length 1 and fails, and "? drag: drag needs one distance" goes to standard error. Do returns false, Host.Run is not called, and Main prints nothing more. "draw 3 1" on the exercise scene currently throws from connect.columnA[3], since Column builds indices 0 to 2. Afterwards it reports "no item 3 in column A" and leaves the scene untouched. "draw 0 -" and "draw 2 1" behave exactly as before: press, BeginLineDraw, move, optionally EndLineDraw, release, then one second of Run.

The header comment lists the action grammar. I'll add a sentence saying other lines are reported and ignored, so the comment still describes the behaviour.

A test should pin down several things. A malformed line leaves the active scene and time unchanged and returns false. An unknown action no longer advances the game. "wait NaN", "wait -1" and "drag x" are refused. "draw" off the exercise scene and "type" off the registration scene do not throw. Every action the tests already feed still returns true and produces the same screens.

@@ -1,7 +1,8 @@
 // The example: does Unity's part for the game on the stand-in in stubs/. It lays out each scene's objects as the
 // game's scenes would, starts on the Logo scene and feeds the player's actions, one a line, from standard input:
 //   tap NAME, drag DX, draw I J (J is - for a release elsewhere), type name|email|password TEXT, back, wait SECONDS.
-// After each action the game runs on and what the screen shows is printed.
+// After each action the game runs on and what the screen shows is printed. A line that is not one of these, or that
+// does not fit the scene (an item or field that is not there), is reported on the error stream and nothing happens.
 using System.Globalization;
 using System.Linq;
 using LitJson;
@@ -15,8 +16,8 @@
 	public static void Main () {
 		Start ();
 		for (string line; Application.isPlaying && (line = System.Console.ReadLine ()) != null; ) {
-			Do (line);
-			Show ();
+			if (Do (line))
+				Show ();
 		}
 		if (Application.isPlaying)
 			Application.Quit ();
@@ -29,23 +30,52 @@
 		Show ();
 	}
 
-	public static void Do (string line) {
+	// Carries out one action and lets the game run on; false, with the reason on the error stream, if the line is refused.
+	public static bool Do (string line) {
 		string[] word = line.Split (' ', 3);
 		float seconds = 1;
+		string wrong = null;
 		switch (word[0]) {
 		case "tap":
+			if (word.Length < 2 || word[1] == string.Empty) {
+				wrong = "tap needs a name";
+				break;
+			}
 			var target = GameObject.Find (line.Substring (4));
 			if (target != null)
 				Host.Tap (target);
 			break;
-		case "drag": Drag (float.Parse (word[1], CultureInfo.InvariantCulture)); break;
-		case "draw": Draw (int.Parse (word[1]), word[2]); break;
-		case "type": Type (word[1], word[2]); break;
+		case "drag":
+			float dx;
+			if (Number (word, out dx))
+				Drag (dx);
+			else
+				wrong = "drag needs one distance";
+			break;
+		case "draw": wrong = word.Length == 3 ? Draw (word[1], word[2]) : "draw needs two items"; break;
+		case "type": wrong = word.Length >= 2 ? Type (word[1], word.Length == 3 ? word[2] : string.Empty) : "type needs a field"; break;
 		case "back": Host.Key (KeyCode.Escape); break;
-		case "wait": seconds = float.Parse (word[1], CultureInfo.InvariantCulture); break;
+		case "wait":
+			if (!Number (word, out seconds) || seconds < 0)
+				wrong = "wait needs one number of seconds, not less than 0";
+			break;
+		default: wrong = "unknown action"; break;
+		}
+		if (wrong != null) {
+			System.Console.Error.WriteLine ("? " + line + ": " + wrong);
+			return false;
 		}
 		if (Application.isPlaying)
 			Host.Run (seconds);
+		return true;
+	}
+
+	// The single finite number after the action's word.
+	static bool Number (string[] word, out float value) {
+		value = 0;
+		return word.Length == 2
+			&& float.TryParse (word[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value);
 	}
 
 	static void Drag (float dx) {
@@ -56,25 +86,39 @@
 	}
 
 	// As the items' pointer events would: pressing item i of column A begins a line, a release on item j of B ends it.
-	static void Draw (int i, string j) {
+	// Null when drawn, else why not.
+	static string Draw (string a, string b) {
 		var connect = Object.FindObjectOfType<Connect> ();
+		if (connect == null)
+			return "nothing to draw on here";
+		int i, j = -1;
+		if (!int.TryParse (a, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) || i < 0 || i >= connect.columnA.Length)
+			return "no item " + a + " in column A";
+		if (b != "-" && (!int.TryParse (b, NumberStyles.Integer, CultureInfo.InvariantCulture, out j) || j < 0 || j >= connect.columnB.Length))
+			return "no item " + b + " in column B";
 		Host.Press (connect.columnA[i].transform.FindChild ("Image").position);
 		connect.BeginLineDraw (i);
-		Host.Move (j == "-" ? centre : connect.columnB[int.Parse (j)].transform.FindChild ("Image").position);
-		if (j != "-")
-			connect.EndLineDraw (int.Parse (j));
+		Host.Move (j < 0 ? centre : connect.columnB[j].transform.FindChild ("Image").position);
+		if (j >= 0)
+			connect.EndLineDraw (j);
 		Host.Release ();
-	}
-
-	// The registration's input fields, at the end of an edit.
-	static void Type (string field, string text) {
+		return null;
+	}
+
+	// The registration's input fields, at the end of an edit. Null when typed, else why not.
+	static string Type (string field, string text) {
 		var register = Object.FindObjectOfType<Register> ();
+		if (register == null)
+			return "nothing to type into here";
 		if (field == "name")
 			register.UpdateName (text);
-		if (field == "email")
+		else if (field == "email")
 			register.UpdateEmail (text);
-		if (field == "password")
+		else if (field == "password")
 			register.UpdatePassword (text);
+		else
+			return "no field " + field;
+		return null;
 	}
 
 	public static void Show () {
